When a port's identification is read from a device and one of the calls fails, the resulting PortIdentification holds -1 in every code and revision and nothing else. A caller cannot tell which item could not be read or what result the device access returned. A failure of the device-wide language code therefore looks exactly like a failure of a code belonging to that port. Callers should be able to learn that the read failed, which item failed and the result it gave. The -1 values, the read order and objects filled by hand must keep working as they do now.

The constructor that takes a DeviceAccess and a port makes six calls joined by ||: brand code, language code, family code, config code, custom code and product revision. Each result is compared with zero and then dropped. If any comparison is true, the body runs and, as its comment says, every field is reset to -1, including those already read successfully.

The cause of the gap is the shape of that condition. The || chain reduces six separate results to one yes or no, so by the time the body runs, neither the failing call nor its result is known. The -1 marker says only that the port could not be read. Whoever holds the object would have to repeat the calls to find out more, and a second attempt may well behave differently from the first.

The distinction matters because the six calls are not alike. GetLanguageCode is the only one without a port argument, so a failure there concerns the device as a whole, while the other five concern the port that was asked for. A caller going through several ports would reasonably skip one port in the second case and give up on the device in the first. Today both cases give the same object.

Take a device where GetBrandCode returns 0 and fills in 310, and GetLanguageCode then returns 5. Under the present lines the chain stops at the second call, the 310 is overwritten, and all seven values are -1. Under the new lines all seven values are still -1, but ReadFailed is true, FailedItem is LanguageCode and ReadResult is 5. If the first three calls return 0 and GetConfigCode returns 5, the seven values are again -1 and ReadResult is again 5, but FailedItem is ConfigCode. That second pair shows why the result alone would not be enough: the same number can come from different calls.

I considered throwing from the constructor, since an exception can carry the result. That would break callers who rely on getting an object back and testing for -1, so it is out. Keeping the values that were read before the failure is also tempting, but it would weaken the rule that -1 everywhere marks an unreadable port, and a half-filled object could be mistaken for a good one. So the reset stays exactly as it is, and the new information sits beside it.

For the item I want an enum rather than a string or a step number. A step number would force callers to know the read order, and a string invites comparing text. PortIdentificationItem has None plus one member per call, and the two revision numbers share ProductRev because a single GetProductRev call delivers both. None comes first, so it is also the value an untouched field has.

To capture the results I turn the condition into an if and else-if chain in which each test stores the result in m_ReadResult before comparing it with zero. The order of the calls and the stop at the first nonzero result are preserved, so no device sees an extra call or a different sequence. After a full success m_ReadResult holds the 0 from GetProductRev and the final else sets None. The reset then depends on m_ReadResult being nonzero, which is true in exactly the cases where the || condition was true. Six nested ifs would do the same job but are harder to read, and a helper method would struggle with the out arguments, which differ between calls.

Storing the results in an int assumes that these DeviceAccess methods return int. The other device access methods I know of in the program, such as GetConfigCodeList and CreateOfflineDeviceAccess, do return int, so this is very probably right, and the compiler will settle it at once if not. I pass the number on untouched and do not try to interpret it, because its meaning belongs to the device access layer.

The constructor that is filled by hand needs a clear answer too. It reads nothing, so it reports no failed read: None and 0. This holds even if someone passes -1 for every code, which is why ReadFailed is defined by the result and not by looking for -1 in the values. The two assignments match the fields' default values, but writing them out with a short comment makes the intent plain. The parameters of both constructors stay the same, so existing calls compile as before.

CreateOfflineDeviceAccess takes a dictionary of these objects and hands their codes and revisions to the schema creation. It keeps receiving the same numbers, and it does not have to change. Code that fills such a dictionary from a live device can now check ReadFailed first and say why a port is left out. The two comments that describe the object, at the top and in the constructor, also need to mention what is kept, since the old wording speaks of the || and of every field becoming -1, which would no longer be true.

A test should make each of the six calls fail in turn with a distinct nonzero result, and check that FailedItem and ReadResult match, that later calls are not made, and that all seven values are -1. A negative result deserves a case as well, because any nonzero number counts as failure. A full success should give the values read, with None, 0 and ReadFailed false. An object filled by hand should give the same three answers, including one built entirely from -1.

@@ -3,7 +3,8 @@
  * same 32 bits as unsigned, signed or floating point, a record of a port's identification codes
  * and revisions, and a pairing of a configuration code with its display text. PortIdentification
  * can be filled by hand or read from a DeviceAccess for one port, and its codes can then be used
- * to build schemas without a live device.
+ * to build schemas without a live device. When reading from a DeviceAccess fails, it also keeps
+ * which item could not be read and the result of that call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,22 @@
 
     #region Classes
 
+    /// <summary>
+    /// Names the items that are read from a device to identify a port, in the order of reading.
+    /// LanguageCode belongs to the device as a whole, the others to the port. ProductRev stands
+    /// for the major and minor revision, which are read together.
+    /// </summary>
+    public enum PortIdentificationItem
+    {
+        None,
+        BrandCode,
+        LanguageCode,
+        FamilyCode,
+        ConfigCode,
+        CustomCode,
+        ProductRev
+    }
+
     public class PortIdentification
     {
         public PortIdentification(int brandCode, int languageCode, int FamilyCode, int configCode, int customCode, int majorRev, int minorRev)
@@ -43,22 +60,36 @@
             m_CustomCode = customCode;
             m_MajorRev = majorRev;
             m_MinorRev = minorRev;
+            // Nothing is read from a device here, so there is no failed read to report.
+            m_FailedItem = PortIdentificationItem.None;
+            m_ReadResult = 0;
         }
 
         public PortIdentification(DeviceAccess deviceAccess, int port)
         {
             // Receives the product revision text, which is not kept.
             String temp;
-            // The reads run in this order and the || stops at the first call returning nonzero; on
-            // any failure every field, including those already read, is reset to -1, so -1 in all
-            // fields marks a port that could not be read. The language code is the only one read
-            // without a port.
-            if (deviceAccess.GetBrandCode(port, out m_BrandCode) != 0 ||
-                deviceAccess.GetLanguageCode(out m_LanguageCode) != 0 ||
-                deviceAccess.GetFamilyCode(port, out m_FamilyCode) != 0 ||
-                deviceAccess.GetConfigCode(port, out m_ConfigCode) != 0 ||
-                deviceAccess.GetCustomCode(port, out m_CustomCode) != 0 ||
-                deviceAccess.GetProductRev(port, out m_MajorRev, out m_MinorRev, out temp) != 0)
+            // The reads run in this order and the chain stops at the first call returning nonzero,
+            // keeping that result and the item it belongs to. The language code is the only one
+            // read without a port.
+            if ((m_ReadResult = deviceAccess.GetBrandCode(port, out m_BrandCode)) != 0)
+                m_FailedItem = PortIdentificationItem.BrandCode;
+            else if ((m_ReadResult = deviceAccess.GetLanguageCode(out m_LanguageCode)) != 0)
+                m_FailedItem = PortIdentificationItem.LanguageCode;
+            else if ((m_ReadResult = deviceAccess.GetFamilyCode(port, out m_FamilyCode)) != 0)
+                m_FailedItem = PortIdentificationItem.FamilyCode;
+            else if ((m_ReadResult = deviceAccess.GetConfigCode(port, out m_ConfigCode)) != 0)
+                m_FailedItem = PortIdentificationItem.ConfigCode;
+            else if ((m_ReadResult = deviceAccess.GetCustomCode(port, out m_CustomCode)) != 0)
+                m_FailedItem = PortIdentificationItem.CustomCode;
+            else if ((m_ReadResult = deviceAccess.GetProductRev(port, out m_MajorRev, out m_MinorRev, out temp)) != 0)
+                m_FailedItem = PortIdentificationItem.ProductRev;
+            else
+                m_FailedItem = PortIdentificationItem.None;
+
+            // On any failure every code and revision, including those already read, is reset to -1,
+            // so -1 in all of them marks a port that could not be read.
+            if (m_ReadResult != 0)
             {
                 m_BrandCode = -1;
                 m_LanguageCode = -1;
@@ -78,6 +109,22 @@
         public int MajorRev { get { return m_MajorRev; } }
         public int MinorRev { get { return m_MinorRev; } }
 
+        /// <summary>
+        /// True when reading from the device failed. Always false for an object filled by hand,
+        /// whatever codes it was given.
+        /// </summary>
+        public bool ReadFailed { get { return m_ReadResult != 0; } }
+
+        /// <summary>
+        /// The item that could not be read, or None when no read failed.
+        /// </summary>
+        public PortIdentificationItem FailedItem { get { return m_FailedItem; } }
+
+        /// <summary>
+        /// The result of the call that failed, as DeviceAccess returned it, or 0 when none failed.
+        /// </summary>
+        public int ReadResult { get { return m_ReadResult; } }
+
         private int m_BrandCode;
         private int m_LanguageCode;
         private int m_FamilyCode;
@@ -85,6 +132,8 @@
         private int m_CustomCode;
         private int m_MajorRev;
         private int m_MinorRev;
+        private PortIdentificationItem m_FailedItem;
+        private int m_ReadResult;
     }
 
     public class ConfigCodeInfo
